In the font settings dialog, a value typed into the arc boxes can be lost without notice. If the user edits the base angle, unticks arc and presses Apply, then ticks arc again and applies, the box shows the new number but the text keeps the old one. Invalid input slips through the same way, and the angle limit box behaves likewise with its own checkbox.

An edit that Apply skipped should stay pending, and should be validated and written once its option is on. Error marks should also disappear from boxes that are switched off or back at their starting text.

The dialog decides whether to write a text box by comparing it with _SpecialDraft. _CaptureSpecialDraft fills that tuple after the controls are populated and again after each commit. This only works if the draft describes what the model holds. For the three arc boxes it sometimes does not, because the capture stores the text of TbArcDiameter, TbBaseAngle and TbAngleLimit unconditionally, while the commit writes arc values only when arc is on.

Take a target with arc on and a base angle of 0, so both the box and the draft hold "0". The user types 45, unticks CkArc and presses Apply. In _CommitToTarget, arc is false, so ArcBaseAngle stays 0, but the capture that follows stores "45" as the draft. The user ticks CkArc and applies again. Now TbBaseAngle.Text and _SpecialDraft.BaseAngle are both "45", the condition in front of the ArcBaseAngle assignment is false, and the model keeps 0 while the box shows 45. Nothing tells the user that the number was ignored.

Validation has the same hole, because TrackNumericInput returns at once when a box is inactive or its text equals the draft. If the user types "abc" instead of 45, the first Apply skips the box because arc is off, and the capture turns "abc" into the draft. On the second Apply arc is on, but the text equals the draft, so validation never parses the box and valid stays true. With the draft left at "0", the second Apply compares "abc" with "0", fails to parse it and marks the box. With 45 the same comparison lets the number through, and 45 is written to ArcBaseAngle.

The cure is therefore in the capture: a box that the commit did not write must keep its previous draft text. The commit and the capture then have to agree on which boxes those are. Today the condition is written out once in _ValidateNumericDrafts and once in _CommitToTarget, and a third copy in the capture would invite drift. I put it into two properties, _WritesArcFields and _WritesAngleLimit, and let all three places read them. The second property includes the first, because the angle limit needs both checkboxes. Inside the arc branch of the commit that gives the same result as testing CkAngleLimit alone.

The first capture is different, because there is no earlier draft to keep. If the dialog opens with arc off and the constructor used the same rule, the arc entries would be null, and every arc box would count as edited as soon as arc was turned on. The model would then receive a value rounded to the two decimals that the box probably displays, without the user having touched it. So the constructor passes initial: true, which stores every box, and the parameter defaults to false for the capture after a commit.

I considered comparing the arc boxes with the model instead of the draft, but that has exactly this rounding problem: an untouched box showing fewer decimals than the model would look like a change. Writing arc values while arc is off would also keep the two in step, but it would alter the model for an option that the user has switched off. Keeping the old draft text avoids both and leaves the write conditions as they are.

The error marks need attention too. TrackNumericInput returns early for a skipped box without touching its red border or tooltip. If "abc" is rejected and the user then unticks arc, or types the starting text back, the next Apply accepts the form but the box stays red. Clearing the mark in that branch is safe now, because an inactive box with bad text still differs from its draft and will be marked again when its option comes back on.

I clear it only when the border is Brushes.Red, which is the brush used for marking. The early return runs for every unchanged box on every Apply, so an unconditional ClearValue could remove a tooltip that the XAML sets on a box that never had an error. Whether any box has such a tooltip still has to be checked, but the condition costs nothing. Brushes.Red returns one shared instance, so comparing references is enough.

For RectangleText, PathText and ArcText, _WritesArcFields is always false, so their arc entries keep the text from the first capture. They are never validated or written for these types, so this has no effect. Closing the dialog with arc off still drops the pending text, as it does now. CreateFontSettingsDialog keeps calling the constructor with a target and then SeedPendingFontStyles, and neither signature changes.

A test should open the dialog with arc on and a base angle of 0, enter 45, apply with arc off, and expect ArcBaseAngle to be 0. It should then apply with arc on and expect 45. The same sequence with "abc" should end with a marked box and an unchanged ArcBaseAngle. A third case should leave arc on and toggle only CkAngleLimit, since there the base angle draft moves forward while the limit draft stays. A last one should check that retyping the starting text clears the red border on the next Apply.

@@ -402,12 +402,11 @@
         TrackNumericInput(TbAngle, _SpecialDraft.Angle, true, ref valid);
         TrackNumericInput(TbCharSpacing, _SpecialDraft.CharSpacing, true, ref valid);
         TrackNumericInput(TbLineSpacing, _SpecialDraft.LineSpacing, true, ref valid);
-        // Arc fields only count for non-independent text with arc enabled; the angle limit also
-        // needs its own checkbox.
-        var arc = !_UsesIndependentGeometry && CkArc.IsChecked == true;
-        TrackNumericInput(TbArcDiameter, _SpecialDraft.ArcDiameter, arc, ref valid);
-        TrackNumericInput(TbBaseAngle, _SpecialDraft.BaseAngle, arc, ref valid);
-        TrackNumericInput(TbAngleLimit, _SpecialDraft.AngleLimit, arc && CkAngleLimit.IsChecked == true, ref valid);
+        // Arc fields are checked only when this commit would write them; text skipped by an
+        // earlier commit still differs from the draft and is checked here once it counts.
+        TrackNumericInput(TbArcDiameter, _SpecialDraft.ArcDiameter, _WritesArcFields, ref valid);
+        TrackNumericInput(TbBaseAngle, _SpecialDraft.BaseAngle, _WritesArcFields, ref valid);
+        TrackNumericInput(TbAngleLimit, _SpecialDraft.AngleLimit, _WritesAngleLimit, ref valid);
         return valid;
     }
 
@@ -418,11 +417,26 @@
     private bool _UsesIndependentGeometry => _Target is RectangleText or PathText or ArcText;
 
     /// <summary>
+    /// True when a commit writes the arc diameter and base angle: non-independent text with arc
+    /// enabled. Validation, commit and draft capture share this condition.
+    /// </summary>
+    private bool _WritesArcFields => !_UsesIndependentGeometry && CkArc.IsChecked == true;
+
+    /// <summary>
+    /// The angle limit is written only with arc enabled and its own checkbox set.
+    /// </summary>
+    private bool _WritesAngleLimit => _WritesArcFields && CkAngleLimit.IsChecked == true;
+
+    /// <summary>
     /// Snapshot taken after the controls are filled and again after each commit; each write in
-    /// _CommitToTarget compares its control with these values.
-    /// </summary>
-    private void _CaptureSpecialDraft()
-    {
+    /// _CommitToTarget compares its control with these values. Arc boxes that the commit did not
+    /// write keep their previous draft, so their edits stay pending until the option is enabled.
+    /// The initial capture has no previous draft and takes every box.
+    /// </summary>
+    private void _CaptureSpecialDraft(bool initial = false)
+    {
+        bool arc = initial || _WritesArcFields;
+        bool limit = initial || _WritesAngleLimit;
         _SpecialDraft = (
             AlignLeft.IsChecked,
             AlignRight.IsChecked,
@@ -435,9 +449,9 @@
             TbLineSpacing.Text,
             TbCharWidth.Text,
             TbCharHeight.Text,
-            TbArcDiameter.Text,
-            TbBaseAngle.Text,
-            TbAngleLimit.Text);
+            arc ? TbArcDiameter.Text : _SpecialDraft.ArcDiameter,
+            arc ? TbBaseAngle.Text : _SpecialDraft.BaseAngle,
+            limit ? TbAngleLimit.Text : _SpecialDraft.AngleLimit);
         _CaptureFontStyleDraft();
     }
 
@@ -489,7 +503,7 @@
             _InitializeFontChoices();
             // Capture after the controls have been populated, so model writes
             // are gated solely by changed drafts.
-            _CaptureSpecialDraft();
+            _CaptureSpecialDraft(initial: true);
         }
     }
 
@@ -650,7 +664,7 @@
             _Target.LineGapMm = parsedLineSpacing;
 
         // For independent geometry, ArcEnabled is left as is and no arc field is written.
-        bool arc = !_UsesIndependentGeometry && CkArc.IsChecked == true;
+        bool arc = _WritesArcFields;
         if (!_UsesIndependentGeometry && _Target.ArcEnabled != arc) _Target.ArcEnabled = arc;
         if (arc)
         {
@@ -664,7 +678,7 @@
             if (TbBaseAngle.Text != _SpecialDraft.BaseAngle
                 && Math.Abs(_Target.ArcBaseAngle - baseAngle) > 1e-6) _Target.ArcBaseAngle = baseAngle;
 
-            bool limit = CkAngleLimit.IsChecked == true;
+            bool limit = _WritesAngleLimit;
             if (_Target.ArcAngleLimitEnabled != limit) _Target.ArcAngleLimitEnabled = limit;
             if (limit)
             {
@@ -736,7 +750,8 @@
     }
 
     /// <summary>
-    /// Skips inactive or unchanged boxes. Otherwise it accepts only finite invariant-culture
+    /// Skips inactive or unchanged boxes, removing an error mark left by an earlier attempt.
+    /// Otherwise it accepts only finite invariant-culture
     /// numbers, and with positiveHeight only values above 0.001. A valid box has its red border and
     /// tooltip cleared; an invalid one is marked. valid is only ever set to false, so earlier
     /// failures stick.
@@ -746,7 +761,16 @@
         bool positiveHeight = false)
     {
         if (!active || box.Text == original)
+        {
+            // Only a box marked below is reset, so other tooltips survive. Inactive bad input
+            // still differs from its draft and is marked again once the box becomes active.
+            if (box.BorderBrush == Brushes.Red)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
             return;
+        }
         bool finite = double.TryParse(box.Text, NumberStyles.Float,
             CultureInfo.InvariantCulture, out double value) && double.IsFinite(value);
         if (finite && (!positiveHeight || value > 0.001))
